On list pages, the Xizi spider takes the first link in an entry as the listing, whatever it points to. If that link has no address, or leads somewhere other than the house page, we record the wrong page. A picture link leaves the title blank, and a listing shown twice on a page is recorded twice.

Rent and sale entries should resolve to their own listing page, with its title, once per page. If no such page is recognisable, the first link that leads somewhere still counts. Entries with no working link, or with an agent link before the listing, should be left out.

The heart of the problem is how a list entry becomes a RemindHouseInfo. The present code asks the entry's dd element for one "a" element through TryGetTopHtmlElement and treats whatever comes back as the listing. Both PageURL and Title come from that single link. Nothing checks that it leads to a house page, or that it leads anywhere at all.

The clearest fault is the missing address. The href is read with string.Empty as its default, trimmed, and passed to GetAbsoluteUrl with the root URL. For an anchor without an href, the result is presumably the site root or something close to it. That string does not contain "agent", so if the entry's update time parses, the home page is recorded as a house. An href of "#" or a script link has the same weakness.

The second fault is quieter. If an entry opens with a link to something else, say a district page, and the house link follows, the district page becomes PageURL. That is a wrong record rather than a missing one, which is worse. GetInfo then has XiziSpiderForBrowser.GetData extract house fields for that info, and probably gets nonsense or nothing.

The comments above the parser already show what a house page looks like: a section under esf, then a number, then .html, as in esf/sale/933.html. That is enough to recognise the right link instead of trusting its position. The samples cover only sale pages, but the rent list address mirrors the sale one, so I expect rent pages to follow the same form. It is an inference, so the design must not depend on it being right.

For that reason the pattern is a preference and not a filter. FindListingUrl walks the links in order and returns the first address that matches the section's pattern. If none matches, it returns the first address that leads anywhere, which for an ordinary entry is the link taken today. Rejecting every entry without a match would be stricter, but if rent pages turn out to use another form, it would silently empty the rent results.

Rent and sale need different patterns, and that changes how the two public methods relate. Today GetSellResults simply calls GetRentResults, so the parser treats both sections alike. I move the shared work into ParseListPage, which takes the pattern, and let both public methods call it with their own. Their names, parameters and return types stay as they are. SpiderManager registers this spider by its class name under the "xizi" key, so that name stays too.

Take a sale entry whose dd holds a link to /district/12 and then one to /esf/sale/919.html with the text "Two rooms". Under the present lines PageURL is the absolute form of /district/12 and Title is that link's text. Under the new lines the first address is only remembered, the second matches the sale pattern, and the entry is recorded as the 919 page titled "Two rooms".

Now take an entry with two links to /esf/sale/933.html, the first wrapping a picture and the second holding the text "Sunny flat". Today the address is right but Title is most likely an empty string, because the picture link has no text. GetListingTitle looks for the first link with the chosen address and non-blank text, so it gives "Sunny flat". If no such link has text, the title is still empty and the entry is still kept.

The agent rule needs care, because looking past the first link could weaken it. Today an entry is dropped when its first link contains "agent". If I merely searched for a house link, an entry that opens with an agent's shop and then links to a house would start to come through. So the walk tests each address for "agent" before the pattern, and gives up on the entry at the first hit. An agent link after the house link is never reached, so such an entry is kept, as it is today when the house link comes first.

One combination does change: an ordinary link, then an agent link, with no house link before the agent. At present the entry is kept under the ordinary link. It will now be left out, which fits a spider whose start pages are the individual sellers' lists. The comparison stays case-sensitive, as it is now, since widening it is a separate question.

Repeats come from the list itself: list.Add runs for every entry whose time parses, with no look at what the page has already given. I keep the addresses taken so far in a dictionary local to ParseListPage and skip an entry whose address is in it. The address goes in only next to list.Add. If the first copy has an unreadable time and the second a good one, the second is therefore still recorded. Where both are readable the first wins, and page order is kept.

The dictionary lasts for one page only. A listing that moves to the next page between two requests can still appear on both, and handling that probably belongs to whatever compares results between runs. Addresses are compared exactly, so the same house with and without a query string counts as two; the pattern itself accepts a query or fragment after .html. I leave that alone, because stripping a query could change what gets loaded later.

I rely on GetElementsByTagName returning links in document order, including nested ones. It is already used on the result box to find li elements, so the call itself is established here, but the ordering still has to be checked. I also rely on the first link it returns being the one TryGetTopHtmlElement picks, so that entries without a recognisable house page keep today's address. The opening comment describes which entries are kept, so it has to be brought in line with the new rules.

A test should feed ParseListPage's public callers small pages and pin down several results: the district-then-house entry, the picture link, an anchor without an href followed by a good one, and an entry with no usable link at all. It should also cover an agent link on either side of the house link, and a repeated entry whose first copy has a bad time. One plain entry whose link does not match the pattern should come back with that link, because that fallback protects us if the assumed rent form is wrong.

@@ -2,13 +2,16 @@
  * Crawls a listing site's individual-seller pages for rent and sale items. The constructor fixes
  * gb2312 decoding, and NextpageInit sets the root URL and a start URL for each spider type.
  * GetInfoList sends each list page to a parser, and rent and sale share one parser, which keeps
- * each "h_detail" item that has a link, a non-"agent" URL and a parseable update time. GetInfo
+ * each "h_detail" item that has a working link, no "agent" link ahead of its listing link and a
+ * parseable update time. The link to the listing's own page is preferred over other links, and a
+ * listing is taken once per page. GetInfo
  * loads one item into a fresh HouseData through XiziSpiderForBrowser.GetData and copies the result
  * back into the RemindHouseInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -21,6 +24,10 @@
     /// </summary>
     public class XiziSpider : Spider
     {
+        // A listing's own page is a number under its section, such as esf/sale/933.html.
+        private static readonly Regex RentListingPage = new Regex(@"/esf/rent/[0-9]+\.html(?:[?#]|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex SellListingPage = new Regex(@"/esf/sale/[0-9]+\.html(?:[?#]|$)", RegexOptions.IgnoreCase);
+
         public XiziSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -66,8 +73,16 @@
         //http://house.xizi.com/esf/sale/919.html
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
+            return ParseListPage(listpager, RentListingPage);
+        }
+
+        // Rent and sale list pages share this parser and differ only in the listing page pattern.
+        private List<RemindHouseInfo> ParseListPage(Listpager listpager, Regex listingPage)
+        {
             // 175 is only the starting capacity; the list grows if a page holds more items.
             List<RemindHouseInfo> list = new List<RemindHouseInfo>(175);
+            // URLs already added from this page, so that a repeated listing is taken once.
+            Dictionary<string, bool> seenUrls = new Dictionary<string, bool>();
 
             HtmlElement searchBox = null;
             if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ContainsClass, "div", "result_show", ref searchBox))
@@ -85,21 +100,14 @@
                         HtmlElement detail = null;
                         if (div.TryGetTopHtmlElement("dd", ref detail))
                         {
-                            HtmlElement link = null;
-                            if (detail.TryGetTopHtmlElement("a", ref link))
+                            // Items without a usable link, and listings already taken from this
+                            // page, are skipped.
+                            string pageUrl = FindListingUrl(detail, listpager.RootUrl, listingPage);
+                            if (pageUrl.Length > 0 && !seenUrls.ContainsKey(pageUrl))
                             {
                                 RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                                // The href is trimmed and made absolute against RootUrl, with an
-                                // empty string used when the attribute is absent.
-                                info.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                                info.Title = link.Text.Trim();
-
-                                // Items whose URL contains "agent" are dropped after being built
-                                // and are never added to the list.
-                                if (info.PageURL.Contains("agent"))
-                                {
-                                    continue;
-                                }
+                                info.PageURL = pageUrl;
+                                info.Title = GetListingTitle(detail, listpager.RootUrl, pageUrl);
 
                                 HtmlElement ps = null;
                                 if (detail.TryGetHtmlElement(TryGetHEByTagEnum.Equals, "span", "update_time", ref ps))
@@ -109,6 +117,7 @@
                                     if (PerDataExtracter.TryParseTime(ps.Text, ref info))
                                     {
                                         list.Add(info);
+                                        seenUrls.Add(pageUrl, true);
                                     }
                                 }
                             }
@@ -122,10 +131,7 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale list pages reuse the rent parser, so both spider types filter items the same
-            // way.
-            List<RemindHouseInfo> list = GetRentResults(listpager);
-            return list;
+            return ParseListPage(listpager, SellListingPage);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
@@ -140,5 +146,54 @@
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
+
+        // Returns the first URL that matches listingPage, or else the first one that leads
+        // anywhere. The result is empty when there is neither, or when an "agent" link comes first.
+        private static string FindListingUrl(HtmlElement detail, string rootUrl, Regex listingPage)
+        {
+            string firstUrl = string.Empty;
+            foreach (HtmlElement link in detail.GetElementsByTagName("a"))
+            {
+                string url = GetLinkUrl(link, rootUrl);
+                if (url.Contains("agent"))
+                {
+                    return string.Empty;
+                }
+                if (listingPage.IsMatch(url))
+                {
+                    return url;
+                }
+                if (firstUrl.Length == 0)
+                {
+                    firstUrl = url;
+                }
+            }
+            return firstUrl;
+        }
+
+        // A picture link has no text, so the title comes from the first link to pageUrl with some.
+        private static string GetListingTitle(HtmlElement detail, string rootUrl, string pageUrl)
+        {
+            foreach (HtmlElement link in detail.GetElementsByTagName("a"))
+            {
+                string text = link.Text.Trim();
+                if (text.Length > 0 && GetLinkUrl(link, rootUrl) == pageUrl)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Makes the href absolute; a link that leads to no other page gives an empty string.
+        private static string GetLinkUrl(HtmlElement link, string rootUrl)
+        {
+            string href = link.GetAttributeString("href", string.Empty).Trim();
+            if (href.Length == 0 || href[0] == '#' || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return FFHelper.GetAbsoluteUrl(href, rootUrl);
+        }
     }
 }
